The form preview shows only what fits in its own top-left area. A panel larger than the preview control is cut off at the control's size, and children placed beyond the visible area are rendered into the snapshot but never seen. A panel smaller than the control is stretched to fill it. The preview should always show the whole form. If the form is too big, scale it down evenly so it fits. If it fits, show it at its real size with the rest of the control in the back colour. Resizing the preview should not rebuild the snapshot.

Right now the snapshot's size comes from the control. ClonePanel starts its width and height from the control's Width and Height and only grows them when a cloned child reaches further. It then forces that size onto the cloned panel. OnPaint draws the resulting bitmap unscaled at 0,0. OnSizeChanged throws the bitmap away so the next paint rebuilds it at the new control size. Every size decision therefore follows the preview control, and none follows the form being previewed.

That causes several visible faults. Take a control of 300 by 200 and a panel of 400 by 250 with no children. Today the width starts at 300 and the height at 200, and with no children nothing changes. The cloned panel is resized to 300 by 200 before DrawToBitmap, so its right 100 and bottom 50 pixels never reach the bitmap at all. Now add a child at Left 500 with Width 100. The bitmap grows to 600 pixels wide, but it is drawn at 0,0 into a 300-pixel-wide control, so that child is rendered and then clipped. The reverse case is also odd. With a 500 by 400 control and a 200 by 100 panel, the cloned panel is stretched to 500 by 400, so the preview shows a much larger panel than the real form.

I want the snapshot to describe the form alone and the painting to adapt it to the control. ClonePanel will start from the source panel's own Width and Height instead of the control's. Children still enlarge the extent exactly as they do now. Each starting value is raised to at least 1, because new Bitmap throws on a zero dimension. Today the control's size usually hides that case, but an empty zero-sized panel would hit it once the control no longer supplies the minimum. The comment above that code describes the old reasoning, so it gets rewritten.

Because the bitmap no longer depends on the control, OnSizeChanged does not need to dispose it anymore. It only has to invalidate. This makes resizing the preview, for example dragging the dialog edge, cheap. Before, every size change re-cloned the panel and every child and redrew them all. The comment in OnPaint says the cache is rebuilt after Panel is set or the size changes, so it has to say that only setting Panel rebuilds it now. The Panel setter already disposes the bitmap and invalidates, so nothing changes there.

For placing the image I add a small private helper that returns the destination rectangle for a given bitmap size. If the bitmap fits inside ClientSize in both dimensions, it is drawn at its own size at the top-left corner, just as DrawImage at 0,0 does today. If it does not fit, one scale factor is taken as the smaller of the two ratios of client size to bitmap size. Both dimensions are multiplied by it and floored, so the result never exceeds the client area. Each is kept at least 1 so a minimized control does not produce an empty rectangle. The image is never enlarged. A blown-up preview would look blurry and would misrepresent the form's real size, and it is the opposite of what the task asks.

I considered two other options. One is a scroll container around the preview, which the existing fixed-origin DrawImage might suggest. That would need AutoScroll plumbing that a plain Control does not have, and the dialog probably wants the whole form visible at a glance anyway. The other is to keep clamping the cloned panel and just scale its bitmap. That would keep cutting off the panel's own area, which is the main fault. Scaling a size-independent snapshot fixes both the clipping and the rebuild cost.

Letterboxing brings a new obligation. OnPaintBackground is deliberately empty, and that was only safe because the bitmap was always at least as large as the control. Now the image can cover less than the client area, on the right when it is narrower, or at the bottom when it is shorter, or both. OnPaint will therefore fill the uncovered strip to the right across the full client height with a SolidBrush of BackColor. It will also fill the strip below the image up to the image's right edge, so the two fills do not overlap. The summary comment on OnPaintBackground now has to say that OnPaint covers everything itself. Erasing first would still only add flicker.

I use the DrawImage overload that takes a destination rectangle rather than the point overload. That ensures the bitmap is mapped onto exactly the computed pixels. When the image is actually shrunk, I set InterpolationMode to HighQualityBicubic and PixelOffsetMode to HighQuality so that thin text and borders stay readable. Both enums live in System.Drawing.Drawing2D, which the file does not import yet, so that using directive is added. At scale 1 I leave the graphics defaults alone, since no resampling happens there.

With the new lines, the earlier examples come out differently. For the 300 by 200 control and the 400 by 250 panel, the bitmap is 400 by 250. The ratios are 0.75 and 0.8, so the scale is 0.75 and the image is drawn at 300 by 187. A 13-pixel strip at the bottom is filled with the back colour. Adding the child at Left 500 makes the bitmap 600 by 250. The scale becomes 0.5, the image is 300 by 125, and the far child is now visible. For the 500 by 400 control and the 200 by 100 panel, the bitmap stays 200 by 100 at full size, and a 300-pixel strip on the right and a 300-pixel band beneath it are filled.

There are some edge cases. Children that CloneControl returns null for still do not count toward the extent. The z-order loop and the DrawToBitmap calls are untouched, so stacking stays the same. A null Panel still fails inside ClonePanel exactly as before, which is outside this task. The dialog only gets and sets Panel, so its use compiles and behaves as before apart from the intended rendering change.

A test should pin down the helper's rectangle for three cases. A bitmap smaller than the client must map to itself at the origin. One too wide must scale by the width ratio and keep its aspect. A 1 by 1 client with a large bitmap must still give a positive size. A further test should show that resizing the control keeps the same bitmap instance, while setting Panel replaces it. Finally, a panel wider than the control must appear whole in the rendered output and not be truncated.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Common;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Left empty because the bitmap always covers the whole client area, and erasing first
-        /// would only add flicker.
+        /// Left empty because OnPaint covers the whole client area itself, with the snapshot and
+        /// the back colour around it, and erasing first would only add flicker.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -44,19 +45,15 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-                bitmap = null;
-            }
-
+            // The snapshot does not depend on the control's size, so it is kept and only drawn
+            // at a different scale.
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The snapshot is cached and only rebuilt after Panel is set or the size changes,
-            // since cloning and drawing every child is costly.
+            // The snapshot is cached and only rebuilt after Panel is set, since cloning and drawing
+            // every child is costly. Resizing only changes the scale it is drawn at.
             if (bitmap == null)
             {
                 using (Panel cloned = ClonePanel(panel))
@@ -74,16 +71,42 @@
                 }
             }
 
-            e.Graphics.DrawImage(bitmap, 0, 0);
+            Rectangle imageBounds = GetImageBounds(bitmap.Size);
+
+            if (imageBounds.Width < bitmap.Width || imageBounds.Height < bitmap.Height)
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+
+            e.Graphics.DrawImage(bitmap, imageBounds);
+
+            // Whatever the snapshot leaves uncovered is filled with the back colour, as
+            // OnPaintBackground does not erase anything.
+            using (Brush brush = new SolidBrush(BackColor))
+            {
+                if (imageBounds.Right < ClientSize.Width)
+                {
+                    e.Graphics.FillRectangle(brush, imageBounds.Right, 0,
+                        ClientSize.Width - imageBounds.Right, ClientSize.Height);
+                }
+
+                if (imageBounds.Bottom < ClientSize.Height)
+                {
+                    e.Graphics.FillRectangle(brush, 0, imageBounds.Bottom,
+                        imageBounds.Right, ClientSize.Height - imageBounds.Bottom);
+                }
+            }
         }
 
         private Panel ClonePanel(Panel panel)
         {
             Panel result = (Panel)panel.CloneControl();
-            // Starting from the control's own size keeps the bitmap at least as large as the
-            // control; children reaching further enlarge it.
-            int width = Width;
-            int height = Height;
+            // Starting from the panel's own size keeps its whole design area in the snapshot;
+            // children reaching further enlarge it. The size does not depend on this control, so
+            // the snapshot survives resizing. A zero size is raised to 1 as a bitmap needs one.
+            int width = Math.Max(1, panel.Width);
+            int height = Math.Max(1, panel.Height);
 
             foreach (Control control in panel.Controls)
             {
@@ -107,5 +130,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns where the snapshot is drawn: at the top left corner, at its own size when it
+        /// fits the client area, and otherwise scaled down evenly until it fits. It is never
+        /// enlarged.
+        /// </summary>
+        private Rectangle GetImageBounds(Size imageSize)
+        {
+            Size client = ClientSize;
+            if (imageSize.Width <= client.Width && imageSize.Height <= client.Height)
+            {
+                return new Rectangle(Point.Empty, imageSize);
+            }
+
+            double scale = Math.Min((double)client.Width / imageSize.Width,
+                (double)client.Height / imageSize.Height);
+
+            int width = Math.Max(1, (int)Math.Floor(imageSize.Width * scale));
+            int height = Math.Max(1, (int)Math.Floor(imageSize.Height * scale));
+
+            return new Rectangle(0, 0, width, height);
+        }
     }
 }
